The economic joist pane keeps its rows and its remembered selection when the user switches to another Revit document. Update then works on rows that belong to a different model, and remembered element ids are looked up in a model they never came from.

Both should stay tied to the document they were taken from. Update should apply nothing and explain why when checked rows come from a document that is no longer active, leaving the list alone. Remembered ids and the Selection count should not carry over. Checked joists deleted since listing should be skipped and their number reported.

The pane holds two pieces of state that outlive a single click: the rows in ViewModel.Joists and the ids in ActiveSelection. Both only mean something inside the document they came from. The pane is modeless, so the user can change the active document between filling that state and using it, and I have to check what each use does about that.

For the rows there is only _docName, a lower-cased title, and the refresh handler is where it gets compared. The update handler walks the rows and asks only whether IsChecked is set. So if I list joists in "a.rvt", check three of them, switch to "b.rvt" and press Update, the loop accepts all three. What follows probably reads parameters through the active document, which is now the wrong one for those instances.

_docName is also not a trustworthy record of where the rows came from. SetupFromCommand writes the active title into it without touching the rows, and GetEconomicSelections rebuilds the rows without touching it. Run the command in "b.rvt" while "a.rvt" rows are still in the grid and the field says "b.rvt". Adding a title check to Update on top of that would let the wrong rows through in exactly the case I care about.

The remembered selection has a quieter version of the same fault. On mouse-enter, when Revit's selection is empty and something was remembered, the old ids are filtered with GetElement against the active document. That filter is meant to drop deleted elements, but element ids are only unique within one model. Suppose 101, 102, 103 and 104 are remembered from "a.rvt" and "b.rvt" happens to contain an element 102. Today the set shrinks to that one id and the button reads "Selection (1)", although nobody selected it. The Selection scope of the rebuild applies the same filter.

The fix is to record the owner where the state is created. The rebuild stores the document right after clearing the rows, and mouse-enter stores it next to the ids it takes from Revit. SetupFromCommand stops writing _docName, because it does not fill the list. The title survives for one purpose, naming the source in a message, so it no longer needs lower-casing, and keeping it as text means I can still show it after that document has been closed.

I compare documents, not titles. Two files in different folders can share a title, and saving under a new name changes the title while the rows remain perfectly good. I use Equals because the API may hand out different managed objects for the same open document, so a reference comparison is risky. IsValidObject goes first, since a closed document should not be asked anything else. One consequence is that a file closed and reopened counts as a different document. That is right, because the row instances belonged to the closed one, and the message says the document may have been closed.

I did consider asking each row's instance for its Document and storing nothing. It fails for a closed document: the instance is then no longer valid, which looks just like a joist that was deleted, and the user would be told the wrong thing. Recording the owner once per rebuild keeps the two situations apart. It does assume that the rebuild is the only thing that fills Joists, which I should confirm before relying on it.

When the owner does not match, Update should neither clear nor rebuild the list. The user may have spent time choosing rows and can simply switch back, so the handler shows a notice and returns before the event is raised. I make that decision at the first checked row, not before the loop. With nothing checked, Update hands over an empty list today, and a pane that has never been filled has no owner at all; neither case deserves a warning, and both keep running as they do now.

Deleted joists are the same staleness on a smaller scale. If five rows are checked and one instance has been deleted, the code after the IsChecked test probably throws when it reads from the dead element, the catch takes over, and none of the five is applied. With an IsValidObject test, four go to the handler and the user is told that 1 checked joist no longer exists. The notice comes after Raise and the log call, so the size in the log is the number actually sent.

For the selection I put the ownership test and the deleted-id filter into one method, as both mouse-enter and the rebuild need them in the same order. In the earlier example, entering the pane in "b.rvt" with nothing selected now discards the four ids, takes Revit's empty selection and shows "Selection (0)". Within a single document nothing changes: four remembered ids with one deleted still become three. A non-empty Revit selection still replaces whatever was remembered.

The button text needs attention too. Only mouse-enter sets it today, yet the rebuild can also drop ids, for example after a keyboard switch of documents with the pointer resting on the pane. Leaving "Selection (4)" above a list that has just come up empty would be misleading, so the shared method refreshes the count whenever it filters or forgets ids. If nothing was ever remembered it leaves the label alone.

Remembering one selection per document would let a user go back and forth without losing either. I leave that out: it needs cleanup for closed documents, and reselecting is cheap compared with acting on the wrong elements. The visible cost is that entering the pane in a second document forgets the first document's ids.

In GetEconomicSelections I read the active document once and use it for the owner, the title and the collector, so they cannot disagree. The two scopes repeat the same framing query and differ only in how the collector is constructed, so one query after the choice is enough. It still keeps FamilyInstances of structural framing whose LocationCurve holds a Line. Refresh still empties a foreign list before rebuilding, which matters if loading the configuration fails before the rebuild reaches its own clear.

Tests, most likely run inside Revit, should pin down these cases: checked rows from "a.rvt" with "b.rvt" active raise nothing and leave the rows checked; the same holds after running the command in "b.rvt"; one deleted row out of five sends four; ids from one model never appear in another's count. An unchecked list should still raise the event without a notice. One gap remains: Raise only queues the work, so a switch between Raise and the handler is for the handler to deal with, and that still has to be checked there.

@@ -3,7 +3,9 @@
  * lets the user check rows and apply each row's chosen economic joist designation. The instances
  * come either from the active view or from the Revit selection remembered on mouse-enter.
  * GetEconomicSelections rebuilds the list by reloading config, clearing the view model's Joists
- * and passing each instance to AddToEconomicMaster. The update button packs the checked rows into
+ * and passing each instance to AddToEconomicMaster. The list and the remembered selection each
+ * keep the document they were taken from, and neither is used while another document is active.
+ * Checked rows whose instance was deleted are skipped. The update button packs the others into
  * clsJalneraJoist objects, hands them to the ievJoistEconomic handler and raises its ExternalEvent
  * so the model change runs when Revit calls the handler. The handler's completion event then
  * triggers a fresh rebuild of the list.
@@ -42,10 +44,21 @@
         private ExternalEvent JoistEconomicEE;
 
         /// <summary>
-        /// Lower-cased title of the document the list belongs to; a refresh compares it with the
-        /// active document to detect a switch.
+        /// Document the listed rows were collected from. Only a rebuild of the list sets it. Null
+        /// until the first rebuild.
+        /// </summary>
+        private Document _listDoc;
+
+        /// <summary>
+        /// Title of _listDoc at the time of the rebuild. It is stored as text so a message can
+        /// still name the document after it was closed.
         /// </summary>
         private string _docName = "";
+
+        /// <summary>
+        /// Document the ids in ActiveSelection belong to.
+        /// </summary>
+        private Document _selectionDoc;
 
         /// <summary>
         /// Set only by SetupFromCommand; while false, the visibility handler hides the pane.
@@ -57,7 +70,7 @@
         /// <summary>
         /// Ids from the last Revit selection seen on mouse-enter. They are kept after Revit's
         /// selection is cleared, so the Selection scope still has something to list. Null until the
-        /// first mouse-enter.
+        /// first mouse-enter, and again once they turn out to belong to another document.
         /// </summary>
         private ICollection<ElementId> ActiveSelection;
         public clsViewModelEconomic ViewModel;
@@ -110,8 +123,8 @@
         #region Events
 
         /// <summary>
-        /// Records the active view id and the lower-cased document title as the baseline for later
-        /// refreshes. It also marks the pane as opened by command.
+        /// Records the active view id and marks the pane as opened by command. The document of the
+        /// list is left alone, because the rows are not rebuilt here.
         /// </summary>
         internal void SetupFromCommand()
         {
@@ -119,7 +132,6 @@
             {
                 _wasLoadedByCommand = true;
                 _viewId = AppMain.Settings.ActiveDoc.ActiveView.Id.IntegerValue;
-                _docName = AppMain.Settings.ActiveDoc.Title.ToLower();
             }
             catch (Exception ex)
             {
@@ -137,14 +149,10 @@
         {
             try
             {
-                // When the document changed (say the title went from "a.rvt" to "b.rvt"), it
-                // stores the new title and empties the list. Otherwise it only records the current
-                // view id.
-                if (_docName != AppMain.Settings.ActiveDoc.Title.ToLower())
-                {
-                    _docName = AppMain.Settings.ActiveDoc.Title.ToLower();
+                // Rows of another document are emptied up front, so they are gone even if the
+                // rebuild fails early. Otherwise it only records the current view id.
+                if (!IsListFromActiveDoc())
                     ViewModel.Joists.Clear();
-                }
                 else if (_viewId != AppMain.Settings.ActiveDoc.ActiveView.Id.IntegerValue)
                     _viewId = AppMain.Settings.ActiveDoc.ActiveView.Id.IntegerValue;
 
@@ -199,43 +207,37 @@
             {
                 AppMain.Settings.GetEconomicConfigData();
 
-                // The list is cleared before either scope is checked, so an early return below
-                // leaves the grid empty.
+                // The active document is read once, so the rows and their recorded owner cannot
+                // disagree. The list is cleared before either scope is checked, so an early return
+                // below leaves the grid empty.
+                var doc = AppMain.Settings.ActiveDoc;
                 ViewModel.Joists.Clear();
-                IEnumerable<FamilyInstance> joists = null;
-
-                // View scope collects only elements in the active view. Both branches keep
-                // FamilyInstances of structural framing whose location is a LocationCurve holding
-                // a Line, so arcs and point-placed framing drop out.
+                _listDoc = doc;
+                _docName = doc.Title;
+
+                // View scope collects only elements in the active view. Selection scope collects
+                // only remembered ids that belong to this document and still exist; nothing is
+                // listed when none remain.
+                FilteredElementCollector collector;
                 if (ScopeViewButton.IsChecked.Value)
                 {
-                    joists = new FilteredElementCollector(AppMain.Settings.ActiveDoc, AppMain.Settings.ActiveDoc.ActiveView.Id)
-                        .OfClass(typeof(FamilyInstance))
-                        .OfCategory(BuiltInCategory.OST_StructuralFraming)
-                        .Select(e => new {e, fs = e as FamilyInstance})
-                        .Select(a => new {a, lc = a.fs.Location as LocationCurve})
-                        .Where(a => a.lc != null && a.lc.Curve is Line)
-                        .Select(x => x.a.fs);
+                    collector = new FilteredElementCollector(doc, doc.ActiveView.Id);
                 }
                 else
                 {
-                    if (ActiveSelection == null) return;
-                    // Ids whose elements were deleted since they were selected are dropped.
-                    // Nothing is listed when none remain.
-                    ActiveSelection = ActiveSelection.Where(x => AppMain.Settings.ActiveDoc.GetElement(x) != null).ToList();
-                    if (ActiveSelection.Count == 0) return;
-
-                    joists = new FilteredElementCollector(AppMain.Settings.ActiveDoc, ActiveSelection)
-                        .OfClass(typeof(FamilyInstance))
-                        .OfCategory(BuiltInCategory.OST_StructuralFraming)
-                        .Select(e => new { e, fs = e as FamilyInstance })
-                        .Select(a => new { a, lc = a.fs.Location as LocationCurve })
-                        .Where(a => a.lc != null && a.lc.Curve is Line)
-                        .Select(x => x.a.fs);
+                    if (!KeepLiveSelection(doc) || ActiveSelection.Count == 0) return;
+                    collector = new FilteredElementCollector(doc, ActiveSelection);
                 }
 
+                // Both scopes keep FamilyInstances of structural framing whose location is a
+                // LocationCurve holding a Line, so arcs and point-placed framing drop out.
+                var joists = collector
+                    .OfClass(typeof(FamilyInstance))
+                    .OfCategory(BuiltInCategory.OST_StructuralFraming)
+                    .Cast<FamilyInstance>()
+                    .Where(f => (f.Location as LocationCurve)?.Curve is Line);
+
                 // The query is lazy; ToList runs the collector once before any rows are added.
-                if (joists == null) return;
                 foreach (var joist in joists.ToList())
                     ViewModel.AddToEconomicMaster(joist);
 
@@ -246,6 +248,58 @@
             {
                 Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a remembered document is still open and is the given one. Equals is used
+        /// because the API may return different objects for the same document.
+        /// </summary>
+        private static bool IsSameOpenDocument(Document remembered, Document current)
+        {
+            return remembered != null && remembered.IsValidObject && remembered.Equals(current);
+        }
+
+        private bool IsListFromActiveDoc()
+        {
+            return IsSameOpenDocument(_listDoc, AppMain.Settings.ActiveDoc);
+        }
+
+        /// <summary>
+        /// Reduces the remembered selection to the elements that still exist in the document.
+        /// Returns false when there is no remembered selection for that document.
+        /// </summary>
+        private bool KeepLiveSelection(Document doc)
+        {
+            if (ActiveSelection == null) return false;
+
+            // An id is only unique within its own document. In another one the same number may
+            // belong to an unrelated element, so the whole set is forgotten.
+            if (!IsSameOpenDocument(_selectionDoc, doc))
+            {
+                ActiveSelection = null;
+                _selectionDoc = null;
+                ShowSelectionCount();
+                return false;
+            }
+
+            ActiveSelection = ActiveSelection.Where(x => doc.GetElement(x) != null).ToList();
+            ShowSelectionCount();
+            return true;
+        }
+
+        private void ShowSelectionCount()
+        {
+            var count = ActiveSelection == null ? 0 : ActiveSelection.Count;
+            ScopeSelectionButton.Content = string.Format("Selection ({0})", count);
+        }
+
+        private static void ShowNotice(string instruction, string content)
+        {
+            using (var td = new TaskDialog("Update Economic Joist")
+            {
+                TitleAutoPrefix = false, MainInstruction = instruction, MainContent = content
+            })
+                td.Show();
         }
 
         internal void UpdatePage()
@@ -288,11 +342,29 @@
                 // Each checked row becomes one clsJalneraJoist holding just its own instance. It
                 // carries the series derived from the selected designation, that instance's
                 // parameters and the type parameters for the designation.
+                // Rows whose instance was deleted since the list was built are only counted.
                 var select = new List<clsJalneraJoist>();
+                var listIsCurrent = IsListFromActiveDoc();
+                var missing = 0;
 
                 foreach (var x in ViewModel.Joists)
                 {
                     if (!x.IsChecked) continue;
+
+                    // The list stays as it is, so the user can switch back and still apply it.
+                    if (!listIsCurrent)
+                    {
+                        ShowNotice("Joist List Is From Another Document",
+                            $"The checked joists were listed from \"{_docName}\", which is not active or has been closed since. " +
+                            "Nothing was updated. Switch back to that document, or refresh the list for the active one.");
+                        return;
+                    }
+
+                    if (!x.FamInst.IsValidObject)
+                    {
+                        missing++;
+                        continue;
+                    }
 
                     var joistType = x.JoistEconomicSelected.Designation;
                     var joistInstances = new List<FamilyInstance>();
@@ -324,6 +396,10 @@
                 // 3 }".
                 var data = new {isSelection = ScopeSelectionButton.IsChecked.Value, size = select.Count};
                 RestSharpClient.SendLogAsync("info", "Economic", data.ToString());
+
+                if (missing > 0)
+                    ShowNotice("Joists Skipped",
+                        $"Checked joists that no longer exist in the model and were skipped: {missing}");
             }
             catch (Exception ex)
             {
@@ -404,16 +480,19 @@
         {
             try
             {
-                // If Revit's selection is empty but an earlier one was remembered, the earlier ids
-                // are kept minus any deleted elements. Otherwise the current selection replaces
-                // them. The button then shows the count, for example "Selection (4)".
-                if (AppMain.Settings.UiDoc.Selection.GetElementIds().Count == 0 && ActiveSelection != null)
-                {
-                    ActiveSelection = ActiveSelection.Where(x => AppMain.Settings.ActiveDoc.GetElement(x) != null).ToList();
+                // If Revit's selection is empty but an earlier one was remembered for this
+                // document, the earlier ids are kept minus any deleted elements. Otherwise the
+                // current selection replaces them. The button then shows the count, for example
+                // "Selection (4)".
+                var doc = AppMain.Settings.ActiveDoc;
+                var current = AppMain.Settings.UiDoc.Selection.GetElementIds();
+                if (current.Count > 0 || !KeepLiveSelection(doc))
+                {
+                    ActiveSelection = current;
+                    _selectionDoc = doc;
                 }
-                else ActiveSelection = AppMain.Settings.UiDoc.Selection.GetElementIds();
-
-                ScopeSelectionButton.Content = string.Format("Selection ({0})", ActiveSelection.Count);
+
+                ShowSelectionCount();
             }
             catch (Exception ex)
             {
